On the mobile layout, where the on-screen jump button calls prigok, jumping only works from the ground. Wall jumps, ledge jumps and jumping off a ladder respond only to the keyboard Jump button read in Update. A touch player hanging from a ledge has no way to let go, and one sliding down a wall cannot kick off it.

The on-screen jump should do everything a Jump press does on the keyboard, with the same speeds and in the same order. Keyboard behaviour must not change.

Today prigok is the only jump entry point that does not depend on the Input class. Its body copies the grounded branch of Update. It checks groundedPlayer, that "sitdown" is off and that no crate is carried. It then moves z to -2.3, resets gravityValue to -9.81, clears "grounded" and adds sqrt(1.5 × 3 × 9.81) ≈ 6.64 to playerVelocity.y. Nothing else runs. Its doc comment even calls it the same jump as the keyboard branch, but the keyboard Jump button does more than that.

The rest of the jump handling sits inside Update behind Input.GetButtonDown("Jump"). The wall jump needs kasaniesteni and sets playerVelocity.x and y to ±sqrt(1.5 × 20) ≈ 5.48. The ledge jump needs kasanieKrayPlatform. It sets x to ±sqrt(15) ≈ 3.87 and y to 5.48, then nulls kasanieKrayPlatform and restores gravityValue. The ladder jump inside the kasanieObekta block sets y to about 3.87, lets go of the ladder, plays "stoit" and makes the Rigidbody non-kinematic. When vkluchenoMobilnoeUpravlenie is true, the player's input probably arrives only through move and prigok, so none of these three branches can fire. The ledge case is the worst. As far as I can tell, the ledge jump is the only place that lets go of kasanieKrayPlatform. A touch player who grabs a ledge therefore probably stays hanging.

I see two ways to fix this. The first keeps the Update blocks where they are and lets prigok raise a pending flag, which Update ORs into its GetButtonDown checks and clears at the end. That is small, but it changes prigok's ground jump from immediate to deferred. It also adds one more piece of frame-to-frame state to a class that already has many fields read across callbacks. The second moves the wall, ledge and ladder jumps into their own methods. Update then calls them on GetButtonDown, and prigok calls them right after its ground jump. I prefer the second. The jump rules live in one place, prigok keeps its current timing, and the keyboard and the touch button cannot drift apart again the way they already have.

Each extracted method carries its own precondition. The wall jump returns when kasaniesteni is not set, the ledge jump when kasanieKrayPlatform is not set, and the ladder jump when kasanieObekta is not set. That matters because prigok calls them without knowing the player's state. It also lets Update wrap the wall and ledge jumps in a single GetButtonDown check instead of repeating the object test. In the ladder block, the old condition was kasanieObekta && GetButtonDown. Inside a block that already requires kasanieObekta != null, that reduces to the button check plus the method's own guard.

The bodies move across unchanged. The wall jump still tests kasaniesteni's x against the player's x to choose direction. It sets prigokotstenisdelanvpravo or prigokotstenisdelanvlevo, resets gravityValue to -9.81 and clears "grounded" and "krayPlatform". The ledge jump still uses the weaker sideways factor of -1 and the same upward factor of -2, clears "krayPlatform", nulls the ledge and restores gravity. The ladder jump still sets 3.87 upward and releases the Rigidbody. I keep the speed comments with the code they describe, now as doc comments on the new methods.

Order needs care, because several of these branches can fire on the same press and some overwrite what an earlier one wrote. In Update the order is ground jump, wall jump, ledge jump, then the ladder block. I keep the same sequence in prigok. Take a player standing against a wall with the defaults. On the keyboard, the ground jump adds 6.64 to y, and then the wall jump sets y to 5.48 and x to ±5.48. Through prigok the same thing now happens: 6.64 is added and then overwritten, leaving (±5.48, 5.48). Before the change, prigok would have left (0, 6.64) with no push off the wall.

The ladder case with a grounded player goes the same way. On the keyboard, the ground jump adds 6.64, then the ladder block zeroes playerVelocity.y and the ladder jump sets it to 3.87. Through the new prigok, the ground jump adds 6.64 and prigokSLestnicy then sets y to 3.87 and clears kasanieObekta. The result is 3.87 either way. On the next Update the kasanieObekta block is skipped, so the gravity step takes over as it would after a keyboard ladder jump.

The ledge case shows the fix most plainly. Say the player hangs from a ledge whose x is smaller than the player's. Under the present lines, pressing the on-screen button fails prigok's groundedPlayer check and does nothing, so the player stays hung. Under the new lines, prigokSKraya runs. It sets prigokotstenisdelanvpravo, x = 3.87 and y = 5.48, nulls kasanieKrayPlatform and sets gravityValue to -9.81. The next Update no longer treats the player as hanging, and the usual horizontal decay and gravity integration carry the jump.

Timing differs slightly from the keyboard path, and that is acceptable. prigok is probably called from a UI event, which can run before or after the player's Update in a frame. The keyboard ledge jump clears the ledge in time for that frame's gravity step. Through prigok, the first gravity step after the press comes in the next Update, or in the current one if the button event ran earlier. I reword the ledge doc to say gravity resumes at the next gravity step instead of "this frame", because only the keyboard path can promise the latter. The ground jump in prigok was already outside Update, so it behaves exactly as before.

Some things deliberately stay the same. Holding Jump still re-jumps on every grounded frame, because the GetButton branch in Update is left alone. prigok's own ground jump body, its conditions and its 6.64 are untouched. The new methods are private, so nothing outside the class gains a new entry point. prigok keeps its public signature with no parameters, so whatever already wires the touch button to it keeps working. Elsewhere the program only looks the component up and builds it in a test scene, and neither use depends on the Update internals.

I also update the comment on vkluchenoMobilnoeUpravlenie. In mobile mode, jump presses come through prigok, and prigok now covers all four kinds of jump. Readers of that field can then see that mobile mode does not silently lose wall, ledge or ladder jumps. The prigok doc comment changes too. It said the method performs the keyboard's grounded jump, and it now has to say it tries the same jumps in the same order as a Jump press.

One edge case concerns pressing the button while hanging and touching a wall at once. On the keyboard both the wall and ledge jumps fire, and the ledge jump's values win because it runs second. prigok calls them in the same order, so it gets the same result. Another edge case is a press with nothing to jump from, in mid-air and away from walls, ledges and ladders. All four guards fail and prigok changes nothing, as before.

A test in the existing scene setup should pin this down. The component is built with its bashny tower, so one test can set kasanieKrayPlatform to an object to the left of the player and call prigok. It should then assert playerVelocity.x ≈ 3.87, playerVelocity.y ≈ 5.48, a null kasanieKrayPlatform and gravityValue -9.81. A second test can place a wall to the right, call prigok and expect x ≈ -5.48 with prigokotstenisdelanvlevo set. A third can set kasanieObekta and check that prigok releases the ladder with y ≈ 3.87 and a non-kinematic rigib. A plain grounded call should still give +6.64 and nothing sideways.

@@ -90,7 +90,8 @@
 
     /// <summary>
     /// Set in Awake from the bashny's perekluchiPlatform. When true, Update does not read the input
-    /// axes and keeps whatever value move already holds.
+    /// axes and keeps whatever value move already holds. Jump presses then come through prigok,
+    /// which covers the wall, ledge and ladder jumps as well as the jump from the ground.
     /// </summary>
     public bool vkluchenoMobilnoeUpravlenie;
 
@@ -139,8 +140,9 @@
         return Physics.Raycast(new Vector3(transform.position.x+0.2f, transform.position.y, transform.position.z), Vector3.up, 1);
     }
     /// <summary>
-    /// Performs the same jump as the keyboard branch in Update. Gravity is reset first because wall
-    /// contact may have left it at -2. With the defaults, the upward speed added is sqrt(1.5 × 3 ×
+    /// Tries the same jumps, in the same order, as a Jump press in Update: from the ground, off a
+    /// wall, off a ledge and off a ladder. Gravity is reset first because wall contact may have
+    /// left it at -2. With the defaults, the upward speed added on the ground is sqrt(1.5 × 3 ×
     /// 9.81) ≈ 6.64.
     /// </summary>
     public void prigok()
@@ -152,6 +154,62 @@
             animator.SetBool("grounded", false);
             playerVelocity.y += Mathf.Sqrt(jumpHeight * -3f * gravityValue);
         }
+        prigokOtSteni();
+        prigokSKraya();
+        prigokSLestnicy();
+    }
+    /// <summary>
+    /// The wall jump pushes away from the wall with x and y speeds of sqrt(1.5 × 20) ≈ 5.48 each.
+    /// It does nothing unless a wall is being touched.
+    /// </summary>
+    private void prigokOtSteni()
+    {
+        if (!kasaniesteni)
+            return;
+
+        if (kasaniesteni.transform.position.x < transform.position.x)
+        {
+            prigokotstenisdelanvpravo = true;
+            playerVelocity.x = Mathf.Sqrt(jumpHeight * -10f * -2f);
+            playerVelocity.y = Mathf.Sqrt(jumpHeight * -10f * -2f);
+        }
+        if (kasaniesteni.transform.position.x > transform.position.x)
+        {
+            prigokotstenisdelanvlevo = true;
+            prigokotstenisdelanvpravo = false;
+            playerVelocity.x = -Mathf.Sqrt(jumpHeight * -10f * -2f);
+            playerVelocity.y = Mathf.Sqrt(jumpHeight * -10f * -2f);
+        }
+        gravityValue = -9.81f;
+        animator.SetBool("grounded", false);
+        animator.SetBool("krayPlatform", false);
+    }
+    /// <summary>
+    /// The ledge jump gives a weaker sideways push of sqrt(15) ≈ 3.87 and the same upward 5.48.
+    /// Clearing the ledge lets gravity resume at the next gravity step. It does nothing unless
+    /// the player hangs from a ledge.
+    /// </summary>
+    private void prigokSKraya()
+    {
+        if (!kasanieKrayPlatform)
+            return;
+
+        if (kasanieKrayPlatform.transform.position.x < transform.position.x)
+        {
+            prigokotstenisdelanvpravo = true;
+            playerVelocity.x = Mathf.Sqrt(jumpHeight * -10f * -1f);
+            playerVelocity.y = Mathf.Sqrt(jumpHeight * -10f * -2f);
+        }
+        if (kasanieKrayPlatform.transform.position.x > transform.position.x)
+        {
+            prigokotstenisdelanvlevo = true;
+            prigokotstenisdelanvpravo = false;
+            playerVelocity.x = -Mathf.Sqrt(jumpHeight * -10f * -1f);
+            playerVelocity.y = Mathf.Sqrt(jumpHeight * -10f * -2f);
+        }
+        animator.SetBool("krayPlatform", false);
+        kasanieKrayPlatform = null;
+        gravityValue = -9.81f;
     }
     /// <summary>
     /// A wall contact sets slide gravity and turns the player toward the wall, with -1 meaning the
@@ -239,6 +297,22 @@
         }
     }
     /// <summary>
+    /// Lets go of the held ladder with an upward speed of sqrt(1.5 × 10) ≈ 3.87 and hands the
+    /// player back to the physics Rigidbody. It does nothing unless a ladder is held.
+    /// </summary>
+    private void prigokSLestnicy()
+    {
+        if (!kasanieObekta)
+            return;
+
+        playerVelocity.y = Mathf.Sqrt(jumpHeight * -10f * -1f);
+        kasanieObekta = null;
+        animaciyPricel("stoit");
+        animator.SetBool("kasanielest", false);
+        rigib.isKinematic = false;
+        rigib.useGravity = true;
+    }
+    /// <summary>
     /// Dispatches on the touched object's name. The door, ladder and crate actions need E held
     /// during the stay.
     /// </summary>
@@ -482,48 +556,13 @@
         }
 
 
-        // The wall jump pushes away from the wall with x and y speeds of sqrt(1.5 × 20) ≈ 5.48
-        // each.
-        if (Input.GetButtonDown("Jump") && kasaniesteni)
-        {
-            if (kasaniesteni.transform.position.x < transform.position.x)
-            {
-                prigokotstenisdelanvpravo = true;
-                playerVelocity.x = Mathf.Sqrt(jumpHeight * -10f * -2f);
-                playerVelocity.y = Mathf.Sqrt(jumpHeight * -10f * -2f);
-            }
-            if (kasaniesteni.transform.position.x > transform.position.x)
-            {
-                prigokotstenisdelanvlevo = true;
-                prigokotstenisdelanvpravo = false;
-                playerVelocity.x = -Mathf.Sqrt(jumpHeight * -10f * -2f);
-                playerVelocity.y = Mathf.Sqrt(jumpHeight * -10f * -2f);
-            }
-            gravityValue = -9.81f;
-            animator.SetBool("grounded", false);
-            animator.SetBool("krayPlatform", false);
-        }
-
-        // The ledge jump gives a weaker sideways push of sqrt(15) ≈ 3.87 and the same upward 5.48.
-        // Clearing the ledge lets gravity resume this frame.
-        if (Input.GetButtonDown("Jump") && kasanieKrayPlatform)
-        {
-            if (kasanieKrayPlatform.transform.position.x < transform.position.x)
-            {
-                prigokotstenisdelanvpravo = true;
-                playerVelocity.x = Mathf.Sqrt(jumpHeight * -10f * -1f);
-                playerVelocity.y = Mathf.Sqrt(jumpHeight * -10f * -2f);
-            }
-            if (kasanieKrayPlatform.transform.position.x > transform.position.x)
-            {
-                prigokotstenisdelanvlevo = true;
-                prigokotstenisdelanvpravo = false;
-                playerVelocity.x = -Mathf.Sqrt(jumpHeight * -10f * -1f);
-                playerVelocity.y = Mathf.Sqrt(jumpHeight * -10f * -2f);
-            }
-            animator.SetBool("krayPlatform", false);
-            kasanieKrayPlatform = null;
-            gravityValue = -9.81f;
+        // Wall and ledge jumps need a fresh press. Each one checks its own contact, and prigok
+        // runs the same two for the on-screen button. Clearing the ledge here lets gravity resume
+        // this frame.
+        if (Input.GetButtonDown("Jump"))
+        {
+            prigokOtSteni();
+            prigokSKraya();
         }
 
 
@@ -572,14 +611,9 @@
             }
 
 
-            if (kasanieObekta && Input.GetButtonDown("Jump"))
-            {
-                playerVelocity.y = Mathf.Sqrt(jumpHeight * -10f * -1f);
-                kasanieObekta = null;
-                animaciyPricel("stoit");
-                animator.SetBool("kasanielest", false);
-                rigib.isKinematic = false;
-                rigib.useGravity = true;
+            if (Input.GetButtonDown("Jump"))
+            {
+                prigokSLestnicy();
             }
             if (move.y <= 0 && groundedPlayer)
             {
